A loading case often holds a row of equal concentrated loads, such as the wheels of a vehicle, standing at a regular distance. Today the table of concentrated loads can only add one fresh load at a time, so position, force and both widths must be entered again for each one, which is slow and invites typing slips.

Let the concentrated load adapter repeat the selected load a given number of times at a given spacing along the slab, with force and widths carried over. Adding a single load and editing cells must work as before. A button for it can follow separately.

What the adapter offers for creating loads is Add. It selects the Concentrated collection, lets the application create one load, and puts a row in the table from whatever is then selected. The new load comes with whatever values Create gives it; nothing is taken from the load the user was working on. For a single load that is fine. For a group of equal loads it means repeating the same entries again and again.

Take a load at position 1.0 with force 50 and both widths 0.2, and suppose three more are wanted at 1.25 apart. With the present lines that is three calls to Add, and then up to four cell edits on each new row: position, force, long width and trans width. That makes as many as twelve entries, eleven of which carry no more information than "the same again" or "one step further". A slip in any of them gives a loading case that looks regular and is not.

What I want is one operation, Repeat, taking a count and a spacing. For the example, Repeat(3, 1.25) leaves the load at 1.0 alone and creates loads at 2.25, 3.5 and 4.75, each with force 50 and widths 0.2. The count is the number of new loads, not the size of the resulting group, because the selected load already exists. Each position is worked out from the starting X as i times the spacing and not from the previous copy, so rounding does not build up along a long row, and a load that the model places differently does not shift the ones after it.

I considered making Add itself take its values from the selected row. That would be less code, but it changes what every present user of Add gets, and someone who wants a fresh load would have to clear the old values. A plain duplicate without spacing is the other obvious option, but then every copy lands on top of its source and the position still has to be typed. The position is the one thing that must differ between equal loads, so it belongs in the operation.

The way to create a load should stay the one Add uses: select the Concentrated collection, call Create, read the new load from the selection. That has to happen for every copy, since after Create the selection is the new load and no longer the collection. It also means I must look up the source before the loop starts and keep the reference, as the application's selection moves on with the first copy. The values then go in through SetPosition, SetIntensity, Setb_con_long and Setb_con_trans, the same setters a cell edit uses, followed by Commit on the load's CommandHandler. The position gets Y and Z of zero, as an edited position does.

The commit falls once per copy, so undoing a repeat probably takes several steps and not one. I accept that, because Create most likely records something of its own for each load anyway, and grouping commands would need more knowledge of the handler than this adapter has. The mediator, on the other hand, only needs to hear about it once, after the last copy. I would still check that whatever listens to NotifyModification does not depend on a particular row being selected at that moment.

Two pieces of existing logic are needed a second time. One is turning a load into a table row and selecting that row, which now sits inside Add. The other is finding the load that belongs to a row by its name, which now sits inside ColumnChanging. I prefer to give each a small private method over copying them. The lookup keeps its rule that the last match wins when names repeat, so cell edits still reach the same load. The row is filled from the load after its setters have run, so if the model adjusts a value, the table shows what the load really holds.

The edge cases are few. With no selected row, no loading case, no load matching the row's name, or a count below one, Repeat does nothing and sends no notification. A negative spacing is useful, since it lays the copies out towards smaller X. A spacing of zero stacks the copies on the source; that is odd but well defined, so I let it through. Whether a position beyond the end of the slab is acceptable is for SetPosition to decide, exactly as when it is typed into a cell.

For callers, nothing they rely on moves. The loading cases adapter constructs this one with the application and the active case and calls FillTable with a case or with null; both keep their signatures. After null there is no loading case, and Repeat simply returns. The unit of the spacing is that of Position.X, so a form that lets the user type in a display unit has to convert first. That deserves a comment on the method.

A test should pin down the example above: three new loads at 2.25, 3.5 and 4.75 with equal force and widths, the source unchanged, three more table rows, and the last copy's row selected, as it would be after Add. Further cases are a count of zero, which must leave table and collection alone, and a spacing of -0.5 with a count of one, which from 1.0 must give 0.5. One more check that Add still yields a single row, and that renaming a load through its cell still reaches that load, covers the shared parts.

@@ -2,7 +2,8 @@
  * Presents the concentrated loads of one loading case as a table of name, position, force and two
  * widths, with the name as primary key. FillTable rebinds the adapter to a loading case and
  * reloads every load. Add and Remove go through the application's selection to create or delete a
- * load and then update the table. ColumnChanging writes each cell edit back to the matching load,
+ * load and then update the table. Repeat copies the selected load along X at a fixed spacing.
+ * ColumnChanging writes each cell edit back to the matching load,
  * commits it and notifies the mediator. The loading case set by the constructor or FillTable is
  * what later calls work on.
  */
@@ -37,7 +38,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (4)
+		#region Methods (7)
 
 		public override void Add()
 		{
@@ -47,13 +48,7 @@
 				// is selected first and the new load is read back from the selection.
 				r_SlabApp.Document.Construction.Select(r_LC.Concentrated, true);
 				r_SlabApp.Create();
-				m_Table.AddRow(r_SlabApp.Document.Construction.Selected.Name
-					, r_SlabApp.Document.Construction.Selected.Position.X
-					, ((ConcentratedLoad)r_SlabApp.Document.Construction.Selected).Intensity 
-					, ((ConcentratedLoad)r_SlabApp.Document.Construction.Selected).b_con_long 
-                    , ((ConcentratedLoad)r_SlabApp.Document.Construction.Selected).b_con_trans );
-
-				r_SelectedRow = m_Table.Table.Rows[m_Table.Table.Rows.Count-1];
+				AddLoadRow((ConcentratedLoad)r_SlabApp.Document.Construction.Selected);
 			}	
 		}
 		public override void Remove()
@@ -78,6 +73,49 @@
 					}
 				}
 			}
+		}
+		// Creates count copies of the selected load, each one spacing further along X. The spacing is
+		// in the unit of Position.X and may be negative. The last copy ends up selected, as after Add.
+		public void Repeat(int count, double spacing)
+		{
+			if(r_SelectedRow == null || r_LC == null || count < 1)
+				return;
+
+			// The source is looked up first, because creating a copy moves the selection.
+			ConcentratedLoad source = FindLoad(r_SelectedRow[0]);
+			if(source == null)
+				return;
+
+			double startX = source.Position.X;
+			for(int i = 1; i <= count; i++)
+			{
+				r_SlabApp.Document.Construction.Select(r_LC.Concentrated, true);
+				r_SlabApp.Create();
+				ConcentratedLoad copy = (ConcentratedLoad)r_SlabApp.Document.Construction.Selected;
+				copy.SetPosition(new Vector(startX + i * spacing, 0, 0));
+				copy.SetIntensity(source.Intensity);
+				copy.Setb_con_long(source.b_con_long);
+				copy.Setb_con_trans(source.b_con_trans);
+				copy.CommandHandler.Commit();
+				AddLoadRow(copy);
+			}
+			r_SlabApp.Document.Construction.Mediator.NotifyModification();
+		}
+		private void AddLoadRow(ConcentratedLoad load)
+		{
+			m_Table.AddRow(load.Name, load.Position.X, load.Intensity, load.b_con_long, load.b_con_trans);
+			r_SelectedRow = m_Table.Table.Rows[m_Table.Table.Rows.Count-1];
+		}
+		private ConcentratedLoad FindLoad(object name)
+		{
+			// If names repeat, the last match wins.
+			ConcentratedLoad found = null;
+			for(int i = 0; i < r_LC.Concentrated.NumberOfChildren; i++)
+			{
+				if(r_LC.Concentrated[i].Name == (string)name)
+					found = (ConcentratedLoad)r_LC.Concentrated[i];
+			}
+			return found;
 		}
 		public override void FillTable(LoadingCase inC)
 		{
@@ -104,16 +142,8 @@
 		}
         protected override void ColumnChanging(object sender, CCS_TableChangeEventArgs args)
         {
-            ConcentratedLoad foundLC = null;
-            for (int i = 0; i < r_LC.Concentrated.NumberOfChildren; i++)
-            {
-                // Row[0] still holds the old name during a pending rename; if names repeat, the
-                // last match wins.
-                if (r_LC.Concentrated[i].Name == (string)args.Row[0])
-                {
-                    foundLC = (ConcentratedLoad)r_LC.Concentrated[i];
-                }
-            }
+            // Row[0] still holds the old name during a pending rename.
+            ConcentratedLoad foundLC = FindLoad(args.Row[0]);
             if (foundLC != null)
             {
                 r_SlabApp.Document.Construction.Select(foundLC, true);
